The seasonality report stays silent on some test results. When the Friedman, Kruskall-Wallis or stable seasonality p-value lies from 0.01 to 0.05, or the evolutive one from 0.05 to 0.2, the reader gets a p-value but no conclusion, which looks like an omission. Each of these results should end with a sentence saying the seasonality is present at the weaker level (5 or 20 per cent) but not at the stricter one. The bold used for some conclusions should also stop at the end of the sentence. Existing sentences keep their wording, and an undefined p-value still gets no conclusion.

Four tests in this document close with a written conclusion: Friedman, Kruskall-Wallis, the stable seasonality test and the evolutive one. Each does so with an if and an else-if that have no final branch. For the first three, a p-value below 0.01 yields a sentence of presence and one above 0.05 yields a bold sentence of absence. Everything from 0.01 to 0.05, both ends included, falls through and writes nothing. The evolutive test has the same hole from 0.05 to 0.2.

The comments beside these conditions describe the gap openly, so the behaviour is known. It is still a poor thing to hand to a reader. Someone going through the printed document sees a conclusion under one test and none under the next, and cannot tell whether the result is borderline or the report is incomplete. The borderline case is also where a sentence helps most, because the significance levels are not spelled out anywhere else in that block.

There is a second flaw in the same statements. The bold conclusions call Bold(true), add the sentence and go to a new line, but never call Bold(false). In the Friedman block the same paragraph then goes on with a blank line and the Kruskall-Wallis subtitle, so an emphasis meant for one sentence is still switched on when the next section starts. Whether the subtitle or the font reset after it cancels the bold depends on the document classes, which I would have to check. Closing it where it is opened makes that question irrelevant.

For the missing sentence, I want wording that follows from the two comparisons already made. A value that is not below 0.01 and not above 0.05 is significant at 5 per cent and not at 1 per cent, so the text says exactly that. I prefer this to a word such as "inconclusive", which would put a judgement into the report that the thresholds do not support. The evolutive sentence is built the same way from its own levels, 20 and 5 per cent.

Three of the four tests share the same cuts and nearly the same sentences; only the subject differs, "Stable seasonality" against plain "Seasonality". Adding a third branch and a bold reset to three copies would invite them to drift apart, so one private method, WriteVerdict, takes the paragraph, the p-value and the subject. The subject is passed capitalised because it opens two of the sentences, and it is lowered with the invariant culture for the sentence of absence, so the regional settings of the machine cannot alter the letters.

The evolutive test gets its own method, WriteRVerdict, rather than a flag on the first one. It reads in the opposite direction: a high p-value is the plain outcome and a low one deserves the bold. The class already separates the p-value colouring along that line, with WriteRPValue as the mirror of WritePValue, and I follow that naming. Since only one test uses it, its sentences are fixed and it takes no subject.

Take a Friedman p-value of 0.03. Under the present lines 0.03 is not below 0.01 and not above 0.05, so the p-value is followed directly by the blank line before the next subtitle. With the new method the third comparison holds and the block ends with "Stable seasonality present at the 5 per cent level, but not at the 1 per cent level". With 0.07 the sentence is still "No evidence of stable seasonality at the 5 per cent level", in bold, but the bold is now switched off before the new line.

For the evolutive test, 0.1 is a good example. Today it is neither above 0.2 nor below 0.05 and gets no conclusion. It will get "Moving seasonality present at the 20 per cent level, but not at the 5 per cent level". The p-value itself is coloured with cuts at 0.01 and 0.05, so 0.1 keeps colour index 3 while the sentence reports weak presence. These are two different scales, and I keep a short comment saying so, because the pairing may look odd to the next person. I leave the new sentences uncoloured for the same reason: picking a colour would mean reconciling the scales, which is a separate decision.

The boundaries need care. Exactly 0.01 and exactly 0.05 get nothing today, and both belong to the middle sentence, since the outer comparisons are strict and stay strict. The same goes for 0.05 and 0.2 in the evolutive case. No value that has a conclusion today moves to a different one.

An undefined p-value is the one input that must remain without a conclusion. A plain else would catch NaN and claim presence at the 5 per cent level for a test that produced no usable number. That is why the last branch is spelled as its own comparison, val >= 0.01 in one method and val >= 0.05 in the other. It looks redundant for ordinary numbers, but NaN fails it as it fails the first two, and the summary comments mention this so that nobody simplifies it away.

The comments at the call places have to go or change, because they say that the middle band gets no conclusion. The description of the bands moves to the methods that apply them. The public paragraph methods keep their signatures, and the code I know of in the TramoSeats, X12 and X13 user interfaces only constructs the document from a result, so nothing there has to be adapted.

A test should pin down the text per band: for the stable kind, values of 0.005, 0.01, 0.03, 0.05 and 0.07, and for the evolutive kind 0.03, 0.05, 0.1, 0.2 and 0.3, plus NaN for both. It should also check that a bold conclusion is followed by a bold reset, most usefully in the paragraph that holds both non-parametric tests, since there more text follows the first conclusion. As the methods are private, such a test probably has to go through the paragraphs with series chosen to land in each band.

@@ -134,13 +134,7 @@
             p.Add("Friedman statistic = ").Add(m_ftest.Value.ToString(S_FMT)).NewLine();
             p.Add("Distribution: ").Add(m_ftest.Distribution).NewLine();
             WritePValue(p,m_ftest.PValue);
-            // A p-value between 0.01 and 0.05 gets no verdict line, e.g. 0.03 prints only the
-            // statistic, distribution and p-value. A NaN p-value also fails both comparisons and
-            // prints no verdict.
-            if (m_ftest.PValue < 0.01)
-                p.Add("Stable seasonality present at the 1 per cent level").NewLine();            
-            else if (m_ftest.PValue > 0.05)
-                p.Bold(true).Add("No evidence of stable seasonality at the 5 per cent level").NewLine();            
+            WriteVerdict(p, m_ftest.PValue, "Stable seasonality");
             p.NewLine();
             
             p.Add(new SubTitle("Kruskall-Wallis test"));
@@ -152,10 +146,7 @@
             p.Add("Kruskall-Wallis statistic = ").Add(kwtest.Value.ToString(S_FMT)).NewLine();
             p.Add("Distribution: ").Add(kwtest.Distribution).NewLine();
             WritePValue(p, kwtest.PValue);
-            if (kwtest.PValue < 0.01)
-                p.Add("Stable seasonality present at the 1 per cent level").NewLine();
-            else if (kwtest.PValue > 0.05)
-                p.Bold(true).Add("No evidence of stable seasonality at the 5 per cent level").NewLine();
+            WriteVerdict(p, kwtest.PValue, "Stable seasonality");
 
             return p;
         }
@@ -216,12 +207,8 @@
             p.Add("Distribution: ").Add(test.Distribution).NewLine();
             WritePValue(p, test.PValue);
             
-            // Same three-way split as the non-parametric tests: verdict below 1 percent, bold
-            // negative verdict above 5 percent, nothing in between.
-            if (test.PValue < 0.01)
-                p.Add("Seasonality present at the 1 per cent level").NewLine();            
-            else if (test.PValue > 0.05)
-                p.Bold(true).Add("No evidence of seasonality at the 5 per cent level").NewLine();
+            // Same three-way split as the non-parametric tests.
+            WriteVerdict(p, test.PValue, "Seasonality");
              
                        
             return p;
@@ -271,12 +258,9 @@
             // so low values get colour index 1.
             WriteRPValue(p, test.PValue, 0.01, 0.05);
             
-            // The verdict bands differ from the p-value colouring: above 0.2 is reported as no
-            // evidence, below 0.05 as bold presence, and 0.05 to 0.2 gets no verdict.
-            if (test.PValue > 0.2)
-                p.Add("No evidence of moving seasonality at the 20 per cent level").NewLine();
-            else if (test.PValue < 0.05)
-                p.Bold(true).Add("Moving seasonality present at the 5 per cent level").NewLine();
+            // The verdict bands differ from the p-value colouring, e.g. 0.1 gets colour index 3
+            // but is still reported as present at the 20 per cent level.
+            WriteRVerdict(p, test.PValue);
             
 
             return p;
@@ -406,6 +390,31 @@
         }
 
         /// <summary>
+        /// States the conclusion of a test in which a small p-value signals stable seasonality:
+        /// present below 0.01, no evidence above 0.05, and present at the weaker level only from
+        /// 0.01 to 0.05 inclusive. A NaN fails all three comparisons and writes nothing.
+        /// </summary>
+        /// <param name="paragraph">The paragraph to be written to.</param>
+        /// <param name="val">The p-value of the test.</param>
+        /// <param name="subject">What the test looks for, capitalised to open a sentence.</param>
+        private void WriteVerdict(Paragraph paragraph, double val, string subject)
+        {
+            if (val < 0.01)
+            {
+                paragraph.Add(subject + " present at the 1 per cent level").NewLine();
+            }
+            else if (val > 0.05)
+            {
+                // Bold ends with the sentence, so that it does not run on into what follows.
+                paragraph.Bold(true).Add("No evidence of " + subject.ToLowerInvariant() + " at the 5 per cent level").Bold(false).NewLine();
+            }
+            else if (val >= 0.01)
+            {
+                paragraph.Add(subject + " present at the 5 per cent level, but not at the 1 per cent level").NewLine();
+            }
+        }
+
+        /// <summary>
         /// Mirror of WritePValue: values below lb get index 1, below ub get index 2, and the rest
         /// get index 3. With lb 0.01 and ub 0.05, a p-value of 0.03 gets index 2.
         /// </summary>
@@ -425,6 +434,29 @@
                 paragraph.ForeColor(3).Add(val.ToString(S_FMT)).ForeColor(0);
             }
             paragraph.NewLine();
+        }
+
+        /// <summary>
+        /// Mirror of WriteVerdict for moving seasonality: no evidence above 0.2, bold presence
+        /// below 0.05, and presence at the weaker level only from 0.05 to 0.2 inclusive. A NaN
+        /// fails all three comparisons and writes nothing.
+        /// </summary>
+        /// <param name="paragraph">The paragraph to be written to.</param>
+        /// <param name="val">The p-value of the test.</param>
+        private void WriteRVerdict(Paragraph paragraph, double val)
+        {
+            if (val > 0.2)
+            {
+                paragraph.Add("No evidence of moving seasonality at the 20 per cent level").NewLine();
+            }
+            else if (val < 0.05)
+            {
+                paragraph.Bold(true).Add("Moving seasonality present at the 5 per cent level").Bold(false).NewLine();
+            }
+            else if (val >= 0.05)
+            {
+                paragraph.Add("Moving seasonality present at the 20 per cent level, but not at the 5 per cent level").NewLine();
+            }
         }
 
         /// <summary>
